Pictures whose orientation is recorded in their metadata, as phones and cameras often do, get thumbnails that lie on their side or stand upside down, and the box is fitted to the wrong sides. Newly generated thumbnails should appear upright and be sized to the upright picture. Pictures without that information must look as they do now, request addresses must not change, and already saved thumbnails may stay as they are.

The thumbnail code takes the source bitmap as its pixels are stored. It starts the output at the requested width and height and then works out the scale from the bitmap's own sides. Nothing at that point looks at the orientation tag, 0x0112, which cameras write when they store a portrait shot as landscape pixels. GDI+ does not apply the tag on load; it only exposes it as a property item. So the picture is drawn turned, and the proportions are computed from sides that are swapped compared with what a viewer should see.

The comment beside the scaling gives a handy example: 300 x 100 into a 125 x 125 box gives 125 x 41. If that picture carries orientation 8, it is really a 100 x 300 portrait, yet today it still comes out as 125 x 41, lying on its side. Once the bitmap is turned first, its sides are 100 and 300, only the height is over the box, and the same ratio rule gives 41 x 125. With orientation 3 the size stays 125 x 41, but the content is turned by 180 degrees and so is no longer upside down.

I turn the source bitmap in place, right before the size comparison. The alternative is to swap the computed sides and put a rotation on the drawing step, but then the orientation has to be handled twice and the two can drift apart. RotateFlip swaps Width and Height for quarter turns, so the existing scaling needs no special case. I keep the tag reading in its own small method, so the sizing code gains a single call.

Most pictures have no such tag, and GetPropertyItem throws when the id is missing, so I check PropertyIdList first and leave the bitmap alone if the id is absent. A value shorter than two bytes is ignored as well, since BitConverter would throw on it. Value 1 means upright, and it falls through the switch together with 0 or anything above 8, so no turn is made. The four mirrored values are rare, but they belong to the same tag and cost one line each, so I cover all eight. The tag is also used in TIFF files, so I don't restrict the check to one format.

The search results build their thumbnail address from the document id, and nothing in that address has to change. Thumbnails saved earlier are probably served again as they are, so a sideways one stays until its saved file is removed; I accept that rather than change how saved files are named. A test should pin down that a 300 x 100 picture with orientation 8 gives 41 x 125 with a known corner colour in the right place, that orientation 3 keeps 125 x 41 with its corners exchanged, and that an untagged picture still gives 125 x 41 with its corners where they were.

@@ -149,6 +149,9 @@
                     // box.
                     int iResizedHeight = width;
                     int iResizedWidth = height;
+                    // The picture is turned upright first, because a quarter turn swaps the sides
+                    // that are compared with the box below.
+                    ApplyStoredOrientation(oResizedBitmap);
                     // When only one side is over the box, the other side is scaled by the same
                     // ratio: 300 x 100 into 125 x 125 gives 125 x 41. When both sides are over,
                     // the side with the larger overflow sets the scale.
@@ -222,6 +225,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns the bitmap in place so that it is upright according to the orientation stored in
+        /// its metadata. A picture without a usable orientation is left as it is.
+        /// </summary>
+        private void ApplyStoredOrientation(Bitmap bitmap)
+        {
+            // Orientation tag shared by EXIF and TIFF. GetPropertyItem throws if the tag is
+            // missing, so the id list is checked first.
+            const int iOrientationId = 0x0112;
+            if (Array.IndexOf(bitmap.PropertyIdList, iOrientationId) < 0) return;
+
+            byte[] baValue = bitmap.GetPropertyItem(iOrientationId).Value;
+            if (baValue == null || baValue.Length < 2) return;
+
+            // 1 means upright already, and values outside 1 to 8 are not defined.
+            switch (BitConverter.ToUInt16(baValue, 0))
+            {
+                case 2: bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: bitmap.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: bitmap.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         private Color GetThumbnailBackgroundColor(int tabModuleId)
         {
             // White is returned when no tab module id was given, when there are no settings, or
